Amounts on the business events are not always the amount the caller passed. Prices and scales are cut off after being multiplied by 100, so a price of 1.17 is sent as 116, and too large a value or NaN turns into an arbitrary number. A revive cost above the int range is sent as a negative amount. Business totals are sums of these values, so they drift low or go badly wrong. Send hundredths rounded to nearest with halves away from zero, send amounts beyond the int range as the nearest int limit, and send NaN as 0. Event ids and currencies must stay as they are.

Three methods send a business event whose amount has to be an int, and each one gets there with a bare cast. LogPriceEvent and LogScaledEvent multiply a float by 100.0f and cast the product, and LogBusinessEvent casts its uint cost. A cast from float to int discards the fraction, and a cast from uint to int reinterprets values that do not fit. Both are silent, so the wrong amount goes out looking like a valid one.

The truncation hurts ordinary values, because most decimal prices have no exact float form. Take LogPriceEvent with 1.17f. The nearest float is about 1.16999996, so the product is just under 117, at roughly 116.99999, and the cast gives 116. The current comment promises scaling by 100 and uses 2.5 as its example, which works only because 2.5 is exact in binary. With rounding to the nearest integer, 1.17f gives 117, and 2.5f still gives 250.

The cost problem is rarer but worse when it happens. With a cost of 3000000000, (int)cost evaluates to -1294967296 in the default unchecked context, while the design event just above it is given the uint itself. The two events for the same revive then contradict each other, and a single such event can cancel many correct ones in a sum. Sending 2147483647 is still not the true cost, but it keeps the sign and is the closest amount an int can carry.

The scaled methods have the same range problem. A price of 30000000f becomes 3000000000 after scaling, which no int can hold, and C# leaves the result of that unchecked cast unspecified. The same goes for infinity and NaN. I therefore want the range handled in the same place as the rounding, so that LogPriceEvent and LogScaledEvent cannot end up with different rules for the same conversion.

I settle on two small private helpers, ToHundredths for the float amounts and ToBusinessAmount for the uint cost. Folding them into one would mean passing the cost through a floating-point path that it does not need, since it is already a whole number and only its upper bound matters. A uint cannot be negative, so one comparison with int.MaxValue is enough there. The float helper needs both limits, because nothing in these signatures rules out a negative price or scale.

Inside ToHundredths the multiplication uses 100.0, which widens the float to double first. That leaves only the error already present in the float, with no second rounding from a float product, and that matters for large amounts because a float cannot represent every integer above 16777216. System.Math.Round with MidpointRounding.AwayFromZero then gives the rule people expect for amounts: 0.125f scales to exactly 12.5 and becomes 13, and -0.125f becomes -13. I write the System names in full, so no new using directive is needed.

Mathf.RoundToInt would be shorter, but it sends exact halves to the even neighbour and does nothing about values outside the int range. Adding 0.5f before the existing cast would round negative amounts the wrong way. A checked cast would throw from inside a tracking call, which is a poor trade for the code that only wants to report something. Dropping an event whose amount does not fit would hide that it happened at all, so limiting the amount is the gentler choice.

NaN needs its own branch, because every ordered comparison with it is false and it would fall through both limit checks to the cast. I return 0 for it, so the event is still sent and adds nothing to a sum. Infinity needs no special treatment, as it satisfies the comparison with int.MaxValue or int.MinValue. The limits are tested after rounding, so a value that rounds up to the boundary is covered too.

Callers will notice one wider effect. Any value with a fraction of a hundredth of one half or more now moves away from zero, so 0.999f is sent as 100 where it is 99 today. RequestController passes a duration to LogPriceEvent, and measured durations probably have such fractions often, so its reported amounts will rise by one in many cases. That is the intended result, but whoever compares old and new totals should expect a small step. The method signatures, the event id strings, the "gol" and "Counter" currencies and the isGAInitialized checks all stay the same.

The comments beside the three calls, and the summary at the top that speaks of amounts scaled or cast to int, have to describe the new rule as well. A test should pin down 1.17f giving 117, 2.5f giving 250, 0.125f giving 13 and its negative giving -13, 30000000f giving 2147483647, and NaN giving 0. For the cost, 2147483647 should pass unchanged and 3000000000 should give 2147483647. Because the helpers are private, such a test probably has to observe the amount that reaches GA.API.Business.

@@ -3,7 +3,8 @@
  * version and A/B test group, sets the custom user id and marks the wrapper initialized. Until
  * that happens, every log method silently drops its event. Log methods join their parts with ":"
  * into design event ids, optionally with a numeric value, and a few also send business events with
- * amounts scaled or cast to int.
+ * int amounts. Float amounts are sent as hundredths rounded to the nearest one, and an amount that
+ * does not fit an int is sent as the nearest int limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,41 @@
             return;
         
         isGAInitialized = true;
+    }
+
+    /// <summary>
+    /// Scales an amount by 100 for a business event and rounds it to the nearest int, with halves
+    /// going away from zero. For example, 1.17 gives 117 and 0.125 gives 13. Results outside the
+    /// int range become the nearest int limit, and NaN becomes 0.
+    /// </summary>
+    static int ToHundredths(float amount)
+    {
+        // Multiplying as double keeps the product from being rounded to float first.
+        double hundredths = System.Math.Round(amount * 100.0, System.MidpointRounding.AwayFromZero);
+
+        // NaN fails both range checks below, so it has to be caught here.
+        if (double.IsNaN(hundredths))
+            return 0;
+
+        if (hundredths >= int.MaxValue)
+            return int.MaxValue;
+
+        if (hundredths <= int.MinValue)
+            return int.MinValue;
+
+        return (int)hundredths;
+    }
+
+    /// <summary>
+    /// Converts a cost to the int a business event takes. A cost above int.MaxValue becomes
+    /// int.MaxValue, where a plain cast would make it negative.
+    /// </summary>
+    static int ToBusinessAmount(uint cost)
+    {
+        if (cost > int.MaxValue)
+            return int.MaxValue;
+
+        return (int)cost;
     }
 
     public static void SetBuildVersion(string gameVersion, string gui)
@@ -156,17 +192,17 @@
         if (isGAInitialized == true)
         {
             GA.API.Design.NewEvent("Revive:" + eventString1, cost);
-            // The design event carries the uint cost, and the business event carries it cast to
-            // int with the currency "gol".
-            GA.API.Business.NewEvent("Revive:" + eventString1, "gol", (int)cost);
+            // The design event carries the uint cost, and the business event carries it as an int,
+            // limited to int.MaxValue, with the currency "gol".
+            GA.API.Business.NewEvent("Revive:" + eventString1, "gol", ToBusinessAmount(cost));
         }
     }
 
     public static void LogPriceEvent(string eventString1, float price)
     {
-        // The price is scaled by 100 and truncated, so 2.5 becomes 250.
-        if (isGAInitialized == true)
-            GA.API.Business.NewEvent(StringResolver.ResolveString(1518599093) + eventString1, "Counter", (int)(price * 100.0f));
+        // The price is scaled by 100 and rounded, so 2.5 becomes 250 and 1.17 becomes 117.
+        if (isGAInitialized == true)
+            GA.API.Business.NewEvent(StringResolver.ResolveString(1518599093) + eventString1, "Counter", ToHundredths(price));
     }
 
     public static void LogMarkerEvent(string eventString1)
@@ -178,9 +214,9 @@
     public static void LogScaledEvent(double code, float scale)
     {
         // The code is rendered with double.ToString, so 404 gives "…StatusCodeWebrequest:404", and
-        // scale is multiplied by 100 and truncated.
-        if (isGAInitialized == true)
-            GA.API.Business.NewEvent("Application:StatusCodeWebrequest:" + code.ToString(), "Counter", (int)(scale * 100.0f));
+        // scale is multiplied by 100 and rounded in the same way as a price.
+        if (isGAInitialized == true)
+            GA.API.Business.NewEvent("Application:StatusCodeWebrequest:" + code.ToString(), "Counter", ToHundredths(scale));
     }
 }
 
